A group of views animated together is always written to as if every view sat at one height. Setting Y on a group puts all of its views at exactly the same position. That is fine for views that overlap, but a group spread vertically, such as a row of controls above a label, collapses into one spot as soon as a Y tween starts. There should be an opt-in way for a group to move as a block, so that every view keeps its distance from the others. Groups created the existing way must behave exactly as they do now.

Today `KaraokePlayerAnimatables` reads Y from `mainView`, which is the first element of the list, and its Y setter loops over `targets` and calls `SetY(value)` on each view. TweenEngine drives this through the accessor. `GetValues` asks for the current Y, which comes from the first view alone. Each step then calls `SetValues`, which assigns the interpolated value to `Y`, and that value goes verbatim to every view. The header comment states the consequence: the whole group starts from the first view's value.

This works when the grouped views share a position, since they then move in lockstep. When the views sit at different heights, the first frame of any Y tween snaps all of them onto the first view's Y. Take two views, one at Y 100 (the first) and one at Y 300, with a tween towards 50. Under the present setter the tween starts at 100 and the first write, say 100, puts the second view at 100 straight away, a 200-pixel jump. At the end both views are at 50. The layout is destroyed rather than translated.

I want an option, fixed when the group is built, under which Y behaves as a displacement of the whole block. Reading Y still returns the first view's Y, so the tween's start value and its meaning stay the same. A write then moves the first view to the requested Y and shifts every other view by the same distance. With the example above, a tween to 50 ends with the views at 50 and 250, and there is no jump on the first frame.

The way to get there is to compute the step once, as `value - mainView.GetY()`, before anything moves, and then call `v.SetY(v.GetY() + delta)` on each view. The order matters, because `mainView` is itself in `targets`. If the delta were recomputed inside the loop, it would come out as zero for every view after the main one. A delta of zero means nothing needs to move, so that case returns early and saves a pass of redundant `SetY` calls.

I considered storing each view's offset from the main view at construction and applying `value + offset` on every write. That avoids any build-up of float error. But the constructor comment promises that the list is stored rather than copied and that views added later still receive writes. A snapshot of offsets would have no entry for a late addition, and I would need a dictionary keyed by view plus a fallback. The delta approach handles late additions for free, since a new view simply moves from wherever it stands. The rounding error from adding deltas at animation scale is far below a pixel, so I keep the simpler form.

I leave Alpha alone. A relative alpha would have to scale each view's opacity by a ratio against the main view, and that breaks down when the main view's alpha is 0, which is exactly where fade-in tweens usually start. Alpha sent to every view as the same value is also what a group fade usually wants. The option is about vertical spacing only, and its name says so.

For compatibility, the existing one-argument constructor stays and chains into a new two-argument constructor with `false`. Any existing `new KaraokePlayerAnimatables(list)` call therefore keeps the old behaviour. The application registers the accessor against the `KaraokePlayerAnimatables` type, so new instances with the option on go through the same accessor without further wiring. I use an overload rather than an optional parameter so that the original constructor's signature stays exactly as it is. I also expose the flag through a read-only `KeepsRelativeY` property, so a page can check how a group was built before it chooses tween targets. The flag is readonly, like the other fields, because switching modes in the middle of a tween would give a confusing jump.

There are a few edge cases. If the first element is later removed from the list, `mainView` still points to the old first view. The delta is then measured against a view that no longer moves with the group, so the tween keeps working but stops steering the block correctly. That is already true of reads today, and the constructor comment describes the stored reference. The empty-list failure stays where it is, on `targets[0]`. Duplicate entries of the same view in the list would move that view twice by the delta. In the absolute mode they were harmless, so this is worth a note in the constructor comment's spirit, but I will not guard against it.

The header comment needs updating, since it currently says every view simply gets the written value. I extend it with a sentence on the spacing-preserving mode. The constructor comment also gains a line explaining what the flag does to writes.

A test should build a group of two views at Y 100 and Y 300 with the flag on, set Y to 50, and expect 50 and 250. The same setup with the flag off, or built through the one-argument constructor, should expect 50 and 50. A third case should set Y to the current first-view value and check that no view moves. A fourth should add a view to the list after construction and check that it shifts by the same delta as the others.

@@ -3,7 +3,8 @@
  * and writes one float per tween type through IKaraokePlayerAnimatable, and the two classes below
  * apply that value to a single Android view or to a group of views. In a group, reads come only
  * from the first view while writes go to every view, so the whole group starts from the first
- * view's value.
+ * view's value. A group can instead be built to keep its views' vertical spacing: a new Y then
+ * places the first view and moves every other view by the same distance.
  */
 using System.Collections.Generic;
 using TweenEngine;
@@ -88,6 +89,15 @@
     {
         readonly global::Android.Views.View mainView;
         readonly IList<global::Android.Views.View> targets;
+        readonly bool keepRelativeY;
+
+        public bool KeepsRelativeY
+        {
+            get
+            {
+                return this.keepRelativeY;
+            }
+        }
 
         public float Alpha
         {
@@ -112,20 +122,45 @@
             }
             set
             {
+                if (!this.keepRelativeY)
+                {
+                    foreach (var v in targets)
+                    {
+                        v.SetY(value);
+                    }
+                    return;
+                }
+
+                // Measure the step once, before the main view moves, so that every view shifts by
+                // the same distance and keeps its spacing from the main view.
+                float delta = value - this.mainView.GetY();
+                if (delta == 0f)
+                {
+                    return;
+                }
+
                 foreach (var v in targets)
                 {
-                    v.SetY(value);
+                    v.SetY(v.GetY() + delta);
                 }
             }
         }
 
         public KaraokePlayerAnimatables(IList<global::Android.Views.View> targets)
+            : this(targets, false)
+        {
+        }
+
+        public KaraokePlayerAnimatables(IList<global::Android.Views.View> targets, bool keepRelativeY)
         {
             // The first element becomes the view the getters read, so an empty list fails here.
             // The list itself is stored rather than copied, so views added to it later still
             // receive writes.
+            // With keepRelativeY, writes to Y move every view by the distance the first view
+            // travels instead of placing them all at the same Y.
             this.mainView = targets[0];
             this.targets = targets;
+            this.keepRelativeY = keepRelativeY;
         }
     }
 }
